The two paged results, the locomotive page and the locomotive database search, carry a total, an offset and a limit, but neither says where the neighbouring pages start. Every client has to work that out itself, and the obvious sum of offset and limit skips entries when a page comes back shorter than its limit. Both results should tell a reader the offset of the next and of the previous page, and clearly say when there is none. A short, empty or past-the-end page must not mislead. The JSON that travels today must stay exactly as it is.

LocomotivePageDto holds Items, Total, Offset and Limit, and LocomotiveDatabaseSearchDto holds Products with the same three numbers. That is enough to work out paging, but neither type does it. A client that wants a "next" button has to combine the fields itself, and nothing in either type says which combination is right. The two types also name their lists differently, so a client that pages through both probably ends up with the arithmetic written twice.

The trap lies in which number to add. Offset plus Limit looks natural, but Limit is what a page may hold, while the length of the list is what it does hold. Take Offset 0, Limit 50, Total 120 and a list of 40 entries. Today the reader gets only those figures, and the obvious sum gives 50, which steps over ten entries. Counting from the list gives 40, which is where the unread part really begins. I therefore derive the next offset from the number of entries received, not from Limit.

The next offset needs a clear end as well. With Offset 100, Limit 50, Total 120 and 20 entries, the sum is 120, which is not below Total, so the answer is null. An empty page also answers null, even when Total claims there is more. Otherwise the next offset would equal the current one, and a loop that follows it would request the same page forever. A nullable int expresses both the offset and its absence, so I see no need for a separate flag that could drift away from it.

Going back is different, because the length of the current page says nothing about the page before it. There Limit is the right step. Offset 30 with Limit 50 must not give minus 20, so the result is held at 0. That page can overlap the current one, which is harmless when moving backwards. At Offset 0 there is no previous page and the answer is null. A Limit of 0 also gives null, because stepping back by nothing would lead to the same place again.

An offset beyond the end deserves some care. If entries disappear between two requests, a client can sit at Offset 200 while Total is 60. Subtracting a Limit of 50 from 200 gives 150, which is still an empty page, and the user would have to step back several times. Starting from the smaller of Offset and Total gives 10, so one step lands on the last entries. For an ordinary page, such as Offset 100 with Total 120, the smaller value is Offset itself and the result is the expected 50.

The payload must not change, and that decides how the properties are declared. System.Text.Json writes public read-only properties by default, so a plain computed property would appear as nextOffset in every response. I mark both with JsonIgnore, whose namespace the serializer attributes here already rely on. Each side then derives the values from the fields it holds. Sending them instead would widen the contract and allow a payload whose nextOffset contradicts its own Offset and Total. The comment above ContentJsonContext describes what the generator covers, so it is the right place to say that such members stay out. No new registration is needed, since no new type is serialized.

I considered a common base class for the two results, but they do not match well enough. One has init-only members and a read-only list called Items, the other has settable members and a List called Products. Forcing them under one base would disturb the setters or the names that existing code probably uses. A small internal static class with two functions shares only the arithmetic, takes plain numbers and leaves the public shape of both types alone apart from the two extra properties on each.

The sum of offset and count is computed as a long. An Offset near the top of the int range would otherwise wrap to a negative number, which compares as below Total and would be returned as a valid offset. The cast back to int is safe because it happens only after the sum is known to be below Total, itself an int. The subtraction needs no such care, as it is reached only with a positive Offset and Limit.

One limit remains. The lists start empty, so a payload that omits them is fine, but one that sets the list to an explicit null would make NextOffset throw, just as counting that list would. I leave that as it is, because the lists are declared non-nullable. Whether the server fills Limit with the value it really applied still has to be checked, though only the backward step depends on it.

Tests should pin the short page giving 40, the last page giving null, the empty page giving null, and the backward cases giving 0, 10, 50 and null at Offset 0. They should run against both types, since each passes its own list. A serialization test through ContentJsonContext should confirm that neither nextOffset nor previousOffset appears in the output, because that is the part most easily broken later.

@@ -6,7 +6,8 @@
  * LocomotiveRequest field by inheritance. Snapshot and workspace types group runtime updates in
  * lists, so one payload carries the state of many locomotives, accessories and feedbacks. Any type
  * that is serialized through ContentJsonContext must be registered on it, including its array
- * form.
+ * form. The two paged results also derive the offsets of their neighbouring pages, which are not
+ * part of the payload.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -72,6 +73,17 @@
     public int Total { get; init; }
     public int Offset { get; init; }
     public int Limit { get; init; }
+    /// <summary>
+    /// Offset of the page after this one, or null when this page reaches Total or holds no items.
+    /// It counts the items received rather than Limit, so a short page skips nothing.
+    /// </summary>
+    [JsonIgnore]
+    public int? NextOffset => PageNavigation.Next(Offset, Items.Count, Total);
+    /// <summary>
+    /// Offset of the page before this one, or null when this is the first page.
+    /// </summary>
+    [JsonIgnore]
+    public int? PreviousOffset => PageNavigation.Previous(Offset, Limit, Total);
 }
 
 // Web defaults make the generated serializer write camelCase names, match names case-insensitively
@@ -80,7 +92,8 @@
 // emit metadata for that type, exposed as a property on ContentJsonContext.Default. T and T[] are
 // separate registrations, so an endpoint returning AccessoryDto[] needs the array entry besides
 // the element one. A new contract type needs its own attribute here; the generator then also
-// covers types reachable through its properties.
+// covers types reachable through its properties. Properties marked JsonIgnore, such as NextOffset
+// on the paged results, are derived from other fields and never travel.
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
 [JsonSerializable(typeof(ContentRequest))]
 [JsonSerializable(typeof(FeedbackDiagnosticsSnapshot))]
@@ -303,6 +316,17 @@
     public int Total { get; set; }
     public int Offset { get; set; }
     public int Limit { get; set; }
+    /// <summary>
+    /// Offset of the page after this one, or null when this page reaches Total or holds no
+    /// products. It counts the products received rather than Limit, so a short page skips nothing.
+    /// </summary>
+    [JsonIgnore]
+    public int? NextOffset => PageNavigation.Next(Offset, Products.Count, Total);
+    /// <summary>
+    /// Offset of the page before this one, or null when this is the first page.
+    /// </summary>
+    [JsonIgnore]
+    public int? PreviousOffset => PageNavigation.Previous(Offset, Limit, Total);
 }
 
 public sealed class LocomotiveDatabaseFacetDto
@@ -546,3 +570,31 @@
     public bool? Active { get; set; } = null;
     public Guid? AccessoryRouteId { get; set; } = null;
 }
+
+/// <summary>
+/// Offset arithmetic shared by the paged results. Null always means that there is no such page.
+/// </summary>
+internal static class PageNavigation
+{
+    /// <summary>
+    /// An empty page has no successor, even below total, since its offset would only repeat. The
+    /// sum is a long so that a very large offset cannot wrap to a negative one.
+    /// </summary>
+    public static int? Next(int offset, int itemCount, int total)
+    {
+        if (itemCount <= 0)
+            return null;
+        var next = (long)offset + itemCount;
+        return next < total ? (int)next : null;
+    }
+
+    /// <summary>
+    /// Steps back from total when offset lies beyond it, so one step reaches existing entries.
+    /// </summary>
+    public static int? Previous(int offset, int limit, int total)
+    {
+        if (offset <= 0 || limit <= 0)
+            return null;
+        return Math.Max(0, Math.Min(offset, total) - limit);
+    }
+}
